Sharing a PvP fight record can send a chat message with no fighter names in it. This happens when a type 1 record has a negative ranking change, or a type 2 record has a positive one: both names stay null, yet the share goes ahead. Such records should name the player and the ranker like any other, following the same rule as their neighbours. A record of any other combat type gives no basis for naming sides, so choosing to share it should be refused audibly, with the share panel hidden. Records that already share correctly must not change.

The share buttons turn the stored entry into a FightLogShareData, and GetShareData decides which name goes into NameOfAtk and which into NameOfDef. It does so with two conditions over bCombatType and iRanking. The first accepts type 1 with a ranking above zero and type 2 with exactly zero; the second accepts type 1 with exactly zero and type 2 with a ranking below zero. There is no final else, so anything outside those four cases passes through with both names unset.

The gaps are easy to list once the conditions sit side by side. Type 1 has no branch for a negative ranking, type 2 has none for a positive one, and every type other than 1 and 2 has no branch at all. In each case the method still fills FindUID and returns a non-null object, so nothing in the result tells the buttons that the names are missing. The summary comment even describes this, which makes it a known hole in the rule and no accident of one odd value.

These values are not ones the rest of the program treats as impossible. The log row shows its down marker when iRanking is below zero and prints the absolute value as the rank change, and the row hands its own data to ShareLog. I can't tell from the client how often the server sends a negative change for type 1, and that probably depends on how it records ranking shifts. Still, a row that can be displayed and clicked should not produce a nameless message.

The existing cases already suggest how to close the gap for types 1 and 2. For type 1, positive puts the player in NameOfAtk and zero puts the player in NameOfDef, so the line falls between zero and the positives. A negative ranking lies on the far side of zero, and the sensible place for it is with zero. For type 2 the line falls between the negatives and zero, so a positive ranking belongs with zero. Each type then needs a single comparison: greater than zero for type 1, greater than or equal to zero for type 2.

Take a type 1 entry with iRanking of -3, a ranker called Rival and a logged-in player called Hero. Today the first condition fails because -3 is not above zero, and the second fails because it is not equal to zero, so NameOfAtk and NameOfDef are both null. With the single comparison, -3 > 0 is false, so NameOfAtk becomes Rival and NameOfDef becomes Hero, the same assignment that an iRanking of 0 gets for that type. A type 2 entry with iRanking of 4 goes the other way: it matches neither condition now, and afterwards 4 >= 0 puts Hero in NameOfAtk and Rival in NameOfDef.

I considered refusing every unmatched combination. That would stop the nameless messages, but it would also block ordinary fights whose sides follow from the rule already in place. I also thought about simply turning the second condition into a plain else. That would fix type 1 with a negative ranking, but a type 2 entry with a positive ranking would then name the ranker in NameOfAtk, against the zero case right beside it, and an unknown type would get a made-up pairing. Deciding the side per type avoids both.

An unknown combat type is different, because nothing in the rule says which way its ranking should be read. Guessing could tell the whole chat channel that the wrong person attacked. I prefer to stop it in ShareLog, before the panel appears, since opening a panel whose buttons cannot do their job is worse than not opening it. A type 3 entry currently opens the panel and yields two null names; it will now play a failure sound and leave the panel hidden.

ShareLog stores its argument before it checks anything, so the refusal has to deal with that field as well. If the panel is somehow open for an earlier record, leaving it visible would be misleading, so the refusal clears _ShareData and hides the panel. GetShareData already returns null for a null entry, which means a cleared field cannot turn into a message. A null argument keeps its current early return with no sound.

I'm using a sound without a text tip on purpose. A new message would need a string that the language data probably has to contain, and I'd have to check that separately. The sound tells the player the click was noticed and turned down, without depending on data outside this form.

Both branches carry the same lookup of the player's name, including the Offline fallback for an empty LoginOpenID. Since the choice of side becomes one yes-or-no question, I'd rather work out the two names once and let the branches only place them. The fallback keeps its meaning: an empty open id gives Offline, otherwise Nickname is used. The field names of the shared object and the way FindUID is filled are left alone, because chat readers probably parse that JSON by those keys.

The comments need attention too. The summary on GetShareData says that other combinations leave both names null, which stops being true, and the one on ShareLog mentions only null entries. The description at the top of the form should also say that some entries cannot be shared, since a reader looking for why the panel stays hidden will probably start there.

A test should pin down the boundaries for each type: rankings of -1, 0 and 1 for type 1 should put the player in NameOfDef, NameOfDef and NameOfAtk, and the same three for type 2 should give NameOfDef, NameOfAtk and NameOfAtk. The four combinations that work today are part of that table, so it guards against regressions as well. Beyond that, it should check that an empty LoginOpenID yields Offline on either side, and that a type 3 entry leaves the panel inactive even if it was showing for an earlier record.

@@ -4,6 +4,7 @@
  * items. Each row's share button calls ShareLog through the static Instance, which is set only
  * between OnOpen and OnClose. The share buttons turn the stored entry into a FightLogShareData
  * holding attacker and defender names, serialize it to JSON and send it as a chat message.
+ * An entry whose bCombatType is neither 1 nor 2 gives no names, so ShareLog refuses it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -101,12 +102,21 @@
     FightLogData _ShareData = null;
     /// <summary>
     /// Stores the row's entry for the share buttons; a null entry leaves the panel hidden.
+    /// An entry whose sides are unknown is refused with a sound, and the panel is hidden.
     /// </summary>
     public void ShareLog(FightLogData data)
     {
         _ShareData = data;
         if (_ShareData == null)
             return;
+        if (!HasKnownSides(_ShareData))
+        {
+            // Sharing this entry would send a message without any names.
+            _ShareData = null;
+            obj_sharePanel.SetActive(false);
+            MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_upgrade_fail");
+            return;
+        }
         obj_sharePanel.SetActive(true);
     }
 
@@ -147,41 +157,58 @@
 
     /// <summary>
     /// Works out the player's side from bCombatType and iRanking. Type 1 with a positive ranking,
-    /// or type 2 with zero, makes the player the attacker and the ranker the defender. Type 1 with
-    /// zero, or type 2 with a negative ranking, swaps the roles. Any other combination leaves both
-    /// names null, while FindUID is always filled. Without a login open id, the player is named
-    /// Offline.
+    /// or type 2 with zero or more, makes the player the attacker and the ranker the defender.
+    /// Type 1 with zero or less, or type 2 with a negative ranking, swaps the roles. Entries of
+    /// any other type are turned away by ShareLog before they get here.
     /// </summary>
     FightLogShareData GetShareData(FightLogData logData)
     {
         if (logData == null)
             return null;
         FightLogShareData data = new FightLogShareData();
-        if ((logData.info.bCombatType == 1 && logData.info.iRanking > 0)
-            || (logData.info.bCombatType == 2 && logData.info.iRanking == 0))
-        {
-            data.NameOfDef = StringUtility.UTF8BytesToString(logData.info.szRankerName);
-            string name = Singleton<PlayerGameInfo>.Instance().Nickname;
-            if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
-            {
-                name = "Offline";
-            }
-            data.NameOfAtk = name;
-        }
-        else if ((logData.info.bCombatType == 1 && logData.info.iRanking == 0)
-            || (logData.info.bCombatType == 2 && logData.info.iRanking < 0))
-        {
-            data.NameOfAtk = StringUtility.UTF8BytesToString(logData.info.szRankerName);
-            string name = Singleton<PlayerGameInfo>.Instance().Nickname;
-            if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
-            {
-                name = "Offline";
-            }
-            data.NameOfDef = name;
+        string playerName = GetPlayerName();
+        string rankerName = StringUtility.UTF8BytesToString(logData.info.szRankerName);
+        if (IsPlayerAttacker(logData))
+        {
+            data.NameOfAtk = playerName;
+            data.NameOfDef = rankerName;
+        }
+        else
+        {
+            data.NameOfAtk = rankerName;
+            data.NameOfDef = playerName;
         }
         data.FindUID = StringUtility.UTF8BytesToString(logData.info.szFindUID);
 
         return data;
+    }
+
+    /// <summary>
+    /// Tells whether the entry's names can be given sides, which takes a bCombatType of 1 or 2.
+    /// </summary>
+    bool HasKnownSides(FightLogData logData)
+    {
+        return logData.info.bCombatType == 1 || logData.info.bCombatType == 2;
+    }
+
+    /// <summary>
+    /// Expects an entry with known sides. Zero counts against the player for type 1 only.
+    /// </summary>
+    bool IsPlayerAttacker(FightLogData logData)
+    {
+        if (logData.info.bCombatType == 1)
+            return logData.info.iRanking > 0;
+        return logData.info.iRanking >= 0;
+    }
+
+    /// <summary>
+    /// The player's nickname, or Offline without a login open id.
+    /// </summary>
+    string GetPlayerName()
+    {
+        if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
+            return "Offline";
+        return Singleton<PlayerGameInfo>.Instance().Nickname;
     }
 
     void OnClickClosePanel(GameObject btn)
